When someone prints the fleet inspection summary for one date range and then prints another before the first is ready, the first outcome is never announced. Only the latest request is recognised. The messages that do appear call it the "vessel order status report" and give no dates, so the user cannot tell which export finished or failed.

Every queued export should get its own outcome message, once, naming the fleet inspection summary report and the period it covers. The confirmation shown on queuing should give the period too. Responses without a request id should produce no message.

The page treats printing as fire and forget: PrintAsync hands the report to the export service, gets a request id back, and the outcome arrives later through the queue event handled by ReportCreated. The link between the two is a single string field, _reportRequestId. It is set to null at the start of each print and overwritten when the export call returns. One field can remember only one export, while nothing in that design limits the user to one outstanding export.

Take two prints in a row. The first covers 1 to 31 March 2024 and comes back with id "A1"; the second covers 1 to 30 April 2024 and comes back with "B2". The field now holds "B2". When the response for "A1" arrives, string.Equals("A1", "B2") is false and the handler does nothing. The user was told that the March request was queued and then hears no more of it, whether it succeeded or failed. The failure case is the worse one, because silence looks like an export that is still running.

The wording adds to the confusion. Both outcome messages speak of a vessel order status report, although this class queues the fleet inspection summary report, as its own header says. Even with the right name, two outcomes of the same kind in a row would read identically. Once more than one export can be announced, the text has to say which one it means, and the date range is what the user chose and will recognise.

So I want to keep one entry per outstanding export, with the request id as key and a readable period as value. A set of ids would be enough to recognise each response, but it could not say which dates the response belongs to. Reading FromDate and ToDate when the response arrives would be wrong, since by then the form may hold the dates of a later print. The period has to be stored with the id.

Another way out is to refuse a second print until the first outcome is in. That keeps the single field, but it makes the user wait on a queue whose purpose is to let them carry on, and a response that never came would leave printing blocked. Tracking each request costs little more and takes nothing away from the user.

The handler is raised by a notification service and shows its messages through AlertOnUI, which suggests that it probably runs off the UI thread. PrintAsync may therefore be storing one entry while ReportCreated looks up another. I use a ConcurrentDictionary for that reason; its TryRemove also finds and takes out an entry in a single step. It needs only the System.Collections.Concurrent namespace from the standard library.

Taking the entry out on the first response has two effects. The collection holds only exports that are still waiting, so it does not grow with every print answered during a long session. It also means that a repeated response with the same id is announced once, whereas the present comparison would match again and show the message twice. I consider that correct, as a queued request has one outcome.

There is a small oddity with missing ids. Before any print, _reportRequestId is null, and string.Equals(null, null) is true, so a response without an id currently raises a success or failure message for an export nobody asked for. A null key would make TryRemove throw, so the handler has to deal with this case anyway. Returning early when the id is null or blank gives the sensible result, which is silence. Ids belonging to other requests find no entry and stay ignored, as they are now.

In PrintAsync the id and the period become locals. Each run then decides from its own result whether to show the queued confirmation, and a later run that starts by resetting state cannot disturb it. If the export call throws, or returns a blank id, the local stays empty or blank, nothing is stored and no confirmation appears, which is how the finally block behaves today. I build the period just before awaiting the export call, so it reflects the dates on the form when the request goes out even if the user changes them during the wait.

For the text I format both dates with the short date pattern of the current culture. With British settings the March export gives "01/03/2024 to 31/03/2024". Its response for "A1", silent under the present comparison, then reads "The fleet inspection summary report for 01/03/2024 to 31/03/2024 has been downloaded successfully". The response for "B2" follows with the April dates, in whichever order the two arrive. A single-day range shows the same date twice, which is plain enough not to deserve a special case.

One gap stays as it is: a response that arrives before the export call has returned its id finds nothing to match, just as it meets a null field today. Closing it would mean holding on to unknown responses from a service that may also serve other pages, and that is a separate decision. The class header and the field comment both describe a single remembered id, so they need to describe the stored set instead. The constructor keeps its signature, so the module's registration of this view model with its view is unaffected.

A test should queue two exports with different ranges and raise the responses in reverse order, expecting two messages, each with its own dates. It should also check that a failed response gives the warning with its period, that repeating a response adds no message, and that an unknown id or a null id is silent both before and after a print. Lastly, it should change the dates on the form while the export call is pending and confirm that the messages still give the range in force when the request was sent. The expected dates should be formatted with the current culture rather than written out as fixed text.

@@ -2,11 +2,11 @@
  * Collects a date range and queues the fleet inspection summary report as a PDF export for the
  * fleet given in the constructor parameters. Initialise builds the vessel lookup and the
  * validation rules. PrintCommand runs Print, which validates the dates and then starts PrintAsync
- * without awaiting it. PrintAsync fetches the report definition, fills the user, date and fleet
- * parameters, and hands it to VesselReportServices with a ProgressIndicator, keeping the returned
- * request id. The outcome arrives later through the notification service's queue event, which
- * ReportCreated matches against that id; the subscription made in the constructor is removed in
- * Cleanup.
+ * without awaiting it. Several exports may be outstanding at once. PrintAsync fetches the report
+ * definition, fills the user, date and fleet parameters, and hands it to VesselReportServices with
+ * a ProgressIndicator, storing the returned request id together with the period it covers. Each
+ * outcome arrives later through the notification service's queue event, which ReportCreated looks
+ * up among the stored ids; the subscription made in the constructor is removed in Cleanup.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -14,6 +14,7 @@
 namespace EvraTo.Framework.Common.Module.ViewModel.Reports
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Threading.Tasks;
 
     using CommonServiceLocator;
@@ -53,10 +54,11 @@
         private ProgressIndicator _progress;
 
         /// <summary>
-        /// Id of the latest queued request. It is cleared at the start of each print and compared
-        /// with incoming queue responses in ReportCreated.
-        /// </summary>
-        private string _reportRequestId;
+        /// The period of each export still awaiting its outcome, keyed by request id. PrintAsync
+        /// adds an entry when a request is queued and ReportCreated takes it out when the response
+        /// arrives, which may happen on another thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _queuedPeriods = new ConcurrentDictionary<string, string>();
 
         /// <summary>
         /// Built in Initialise with VesselLookupControl_SelectedItemChanged as its callback, which
@@ -263,19 +265,28 @@
         /// <param name="reportResponse">The report response.</param>
         private void ReportCreated(object sender, CustomQueueResponse reportResponse)
         {
-            // Responses for any other request id are ignored; only the id returned by the latest
-            // export matches.
-            if (reportResponse != null && string.Equals(reportResponse.ResponseId, this._reportRequestId))
-            {
-                // PrintAsync has already released its busy mark, so none is removed here.
-                if (reportResponse.IsSuccess)
-                {
-                    this.VMService.DialogService.AlertOnUI(MessageType.Normal, "The vessel order status report has been downloaded successfully");
-                }
-                else
-                {
-                    this.VMService.DialogService.AlertOnUI(MessageType.Warning, "The vessel order status report has failed");
-                }
+            // A response without an id cannot belong to an export queued here.
+            if (reportResponse == null || string.IsNullOrWhiteSpace(reportResponse.ResponseId))
+            {
+                return;
+            }
+
+            // Ids that this page did not queue have no entry and are ignored. Taking the entry out
+            // means that each export is announced only once.
+            string period;
+            if (!this._queuedPeriods.TryRemove(reportResponse.ResponseId, out period))
+            {
+                return;
+            }
+
+            // PrintAsync releases its own busy mark, so none is removed here.
+            if (reportResponse.IsSuccess)
+            {
+                this.VMService.DialogService.AlertOnUI(MessageType.Normal, $"The fleet inspection summary report for {period} has been downloaded successfully");
+            }
+            else
+            {
+                this.VMService.DialogService.AlertOnUI(MessageType.Warning, $"The fleet inspection summary report for {period} has failed");
             }
         }
 
@@ -370,7 +381,8 @@
 
             this.ReleaseCurrentCancelationToken();
             var token = this.CreateCurrentCancelationToken();
-            this._reportRequestId = null;
+            string requestId = null;
+            string period = null;
 
             try
             {
@@ -419,9 +431,16 @@
                     // longer current; a fresh one is taken for the export call.
                     this.ReleaseCurrentCancelationToken();
                     token = this.CreateCurrentCancelationToken();
+                    // Built before the wait, so that it matches the dates sent with the report even
+                    // if the user picks others in the meantime.
+                    period = $"{this.FromDate:d} to {this.ToDate:d}";
                     // The export receives the progress indicator, whose completion event later
                     // releases it through CleanupProgess.
-                    this._reportRequestId = await reportService.ExportVesselReport(reportRequest, this.Progress, token);
+                    requestId = await reportService.ExportVesselReport(reportRequest, this.Progress, token);
+                    if (!string.IsNullOrWhiteSpace(requestId))
+                    {
+                        this._queuedPeriods[requestId] = period;
+                    }
                 }
                 else
                 {
@@ -435,10 +454,10 @@
             finally
             {
                 this.RemoveIsBusy();
-                // No message appears on failure; the id was cleared when this run started.
-                if (!string.IsNullOrWhiteSpace(this._reportRequestId))
-                {
-                    this.VMService.DialogService.AlertOnUI(MessageType.Normal, "Report print request has been queued for processing.");
+                // No message appears on failure; requestId is set only when the export call returns.
+                if (!string.IsNullOrWhiteSpace(requestId))
+                {
+                    this.VMService.DialogService.AlertOnUI(MessageType.Normal, $"Report print request for {period} has been queued for processing.");
                 }
             }
         }
